In the S2400 table output, the rule that decides how product details are laid out is spread through SetRowType. The test for Key3 being Syohin and the test for spec, color or size are each repeated. The three-line variant is chosen again for every DataKubun, and the choice of detail row is buried in the middle of the switch. Adjusting a rule or adding a total therefore means keeping several places consistent by hand. Please restructure this so that each rule is stated once and is easy to read. Every combination of record kind and condition must still get exactly the same RowType as today.

SetRowType answers two different questions in one block of code. The first is how the product columns are laid out, which depends only on the condition: Key3, IsSyohinMei2, IsKikaku, IsColor and IsSize. The second is which kind of row the record is, which depends only on its DataKubun. Today the two are interleaved, so neither can be read without the other.

The repetition follows from that mixing. kikakuKatabanRow combines the Syohin test, IsSyohinMei2 and the spec, color or size test. The detail branch then repeats the Syohin test twice and the spec, color or size test once, because a single bool cannot say which of the remaining layouts applies. Key2Start and the three totals each carry their own conditional expression with two nearly identical names. If a further column ever had to count alongside IsSize, two expressions would need the same change, and missing one would give details the wrong layout.

The condition really has four outcomes, not two. When Key3 is not Syohin, or none of the options is on, the layout is the default one. With only the second product name it is the layout behind "RowSyohinMei2". With spec, color or size but no second name it is the one behind "RowKikakuKataban". With both, it is the three-line layout. I want those outcomes as a small private enum, SyohinLayout, filled in by one method that takes the condition. More bools beside kikakuKatabanRow would also work, but they would allow combinations that can never occur, and the reader would have to rule those out.

The names themselves allow the second simplification. Every three-line name in the switch is the ordinary name followed by "_3Line": "RowKey2" and "RowKey2_3Line", "RowKikanTotal" and "RowKikanTotal_3Line", and likewise for details, where "RowDefault_3Line" extends "RowDefault". So I can compute one suffix from the layout, either "_3Line" or an empty string, and append it in every case. The switch then says only which row a DataKubun maps to.

Details need one more step, because they alone distinguish all four layouts. A second helper, GetDetailRowType, returns "RowKikakuKataban", "RowSyohinMei2" or "RowDefault". The three-line layout deliberately falls into the default there and becomes "RowDefault_3Line" through the suffix. That is safe because the suffix is non-empty only for ThreeLine, so a name such as "RowKikakuKataban_3Line" cannot arise. This is the least obvious point of the design, so it deserves a comment next to the helper.

Take a condition with Key3 equal to Syohin, IsSyohinMei2 true and IsColor true. Under the present code kikakuKatabanRow is true, so a DefaultLine record gets "RowDefault_3Line" and a Key2Total record gets "RowKey2Total_3Line". Under the new code the layout is ThreeLine and the suffix is "_3Line". The detail helper returns "RowDefault", which becomes "RowDefault_3Line", and the total becomes "RowKey2Total_3Line". The comment above the calculation that gives this very example therefore stays correct and can remain where it is.

Now take Key3 equal to Syohin, IsSyohinMei2 false and IsKikaku true. At present kikakuKatabanRow is false, the second detail check succeeds, and a CondHit record gets "RowKikakuKataban", while a Key1Total record gets "RowKey1Total". In the new code the layout is KikakuKataban and the suffix is empty, so both results are the same. If Key3 is something other than Syohin, the layout method returns Default straight away, whatever the other flags say. That matches the present chain, where every special branch requires Syohin and the final else gives "RowDefault".

The priority order in the detail chain has to survive as well. Today the three-line check comes first, then spec, color or size, then the second product name alone. The layout method tests the spec, color or size group first and uses IsSyohinMei2 to separate ThreeLine from KikakuKataban. Only when that group is off does IsSyohinMei2 alone lead to SyohinMei2. The switch keeps no default branch, so a DataKubun that it does not list still leaves RowType unchanged, as the comment above it says.

There is one cost. The full three-line names of the group start and totals no longer appear as string literals, so searching the code for "RowKey1Total_3Line" will not lead to the case that produces it. The names probably have to match row definitions in a report layout, so someone may well search for them. I accept this because the suffix appears in a single literal right above the switch, and the example comment spells out two complete names. A lookup table keyed by DataKubun and layout would keep the literals, but it would bring back the paired names I want to avoid.

Nothing changes for callers: the report controller creates this class through its parameterless constructor, which stays as it is, and the new members are private. A test should cover every listed DataKubun against each of the four layouts and compare the full RowType string. It should also include a Key3 other than Syohin with all the flags on, and a DataKubun outside the switch whose RowType was set beforehand and must come through untouched. IsKikaku, IsColor and IsSize should each be tried alone, since any one of them is enough to select the spec layout.

@@ -17,6 +17,12 @@
     /// </summary>
     internal class ReportOutputDocumentTable : S2400OutputDocumentBase
     {
+        // Layout of the product columns; anything but Default requires key 3 to be the product.
+        private enum SyohinLayout
+        {
+            Default, SyohinMei2, KikakuKataban, ThreeLine
+        }
+
         public ReportOutputDocumentTable()
             : base()
         {
@@ -35,46 +41,56 @@
 
             // For example, Key3 Syohin with IsSyohinMei2 and IsColor true gives "RowDefault_3Line"
             // for details and "RowKey2Total_3Line" for key-2 totals.
-            bool kikakuKatabanRow = (cond.Key3 == KomokuID.Syohin)
-                    && cond.IsSyohinMei2 && (cond.IsKikaku || cond.IsColor || cond.IsSize);
+            SyohinLayout layout = GetSyohinLayout(cond);
+            string lineSuffix = (layout == SyohinLayout.ThreeLine) ? "_3Line" : string.Empty;
 
             // DataKubun values not listed here leave RowType unchanged.
             switch (row.DataKubun)
             {
                 case BES2400.DataKubunType.Key2Start:
-                    row.RowType = kikakuKatabanRow ? "RowKey2_3Line" : "RowKey2";
+                    row.RowType = "RowKey2" + lineSuffix;
                     break;
                 case BES2400.DataKubunType.DefaultLine:
                 case BES2400.DataKubunType.CondHit:
-                    // The checks run in priority order: Key3 Syohin with IsSyohinMei2 false and
-                    // IsKikaku true gives "RowKikakuKataban", while a Key3 other than Syohin
-                    // always gives "RowDefault".
-                    if (kikakuKatabanRow)
-                    {
-                        row.RowType = "RowDefault_3Line";
-                    }
-                    else if ((cond.Key3 == KomokuID.Syohin) && (cond.IsKikaku || cond.IsColor || cond.IsSize))
-                    {
-                        row.RowType = "RowKikakuKataban";
-                    }
-                    else if ((cond.Key3 == KomokuID.Syohin) && cond.IsSyohinMei2)
-                    {
-                        row.RowType = "RowSyohinMei2";
-                    }
-                    else
-                    {
-                        row.RowType = "RowDefault";
-                    }
+                    row.RowType = GetDetailRowType(layout) + lineSuffix;
                     break;
                 case BES2400.DataKubunType.Key2Total:
-                    row.RowType = kikakuKatabanRow ? "RowKey2Total_3Line" : "RowKey2Total";
+                    row.RowType = "RowKey2Total" + lineSuffix;
                     break;
                 case BES2400.DataKubunType.Key1Total:
-                    row.RowType = kikakuKatabanRow ? "RowKey1Total_3Line" : "RowKey1Total";
+                    row.RowType = "RowKey1Total" + lineSuffix;
                     break;
                 case BES2400.DataKubunType.KikanTotal:
-                    row.RowType = kikakuKatabanRow ? "RowKikanTotal_3Line" : "RowKikanTotal";
+                    row.RowType = "RowKikanTotal" + lineSuffix;
                     break;
+            }
+        }
+
+        // Spec, color or size takes priority over the second product name alone.
+        private static SyohinLayout GetSyohinLayout(BES2400Condition cond)
+        {
+            if (cond.Key3 != KomokuID.Syohin)
+            {
+                return SyohinLayout.Default;
+            }
+            if (cond.IsKikaku || cond.IsColor || cond.IsSize)
+            {
+                return cond.IsSyohinMei2 ? SyohinLayout.ThreeLine : SyohinLayout.KikakuKataban;
+            }
+            return cond.IsSyohinMei2 ? SyohinLayout.SyohinMei2 : SyohinLayout.Default;
+        }
+
+        // ThreeLine also returns "RowDefault"; the caller appends the three-line suffix.
+        private static string GetDetailRowType(SyohinLayout layout)
+        {
+            switch (layout)
+            {
+                case SyohinLayout.KikakuKataban:
+                    return "RowKikakuKataban";
+                case SyohinLayout.SyohinMei2:
+                    return "RowSyohinMei2";
+                default:
+                    return "RowDefault";
             }
         }
 
